A task that runs several child tasks can only report one overall result. Today the parent has to work out "all succeeded" by hand and build a new result from that bool. That throws away the code and descriptor of the child that actually failed, so the stored result says only False/0. Task results should be mergeable into one that keeps the first failure's code and descriptor. Results that never got a value should be ignored, and the merge should stop looking once a failure is found. This should work both for two results and for a whole sequence.

The struct carries four pieces of state: the `Result` flag, the integer `ResultCode`, an optional `ResultDescription` and the private `isNotEmpty` marker. The marker is set by every constructor, so only `default(TaskResult)` or `new TaskResult()` reports `IsEmpty`. There is no operation that relates two results to each other. Anything that produces an overall outcome from several results has to do the bookkeeping itself.

That is exactly what happens in the parent-task path. In the program, `TaskBase` ends with `return new TaskResult(allChildTasksCompletedSuccessully);`. That uses the `TaskResult(bool result)` constructor, which sets `ResultCode` to `ResultOk` or `0` and attaches a fresh `DefaultStringDescriptor`. Suppose the children were `new TaskResult(true)` and `new TaskResult(false, -5, someDescriptor)`. The parent then reports `False/0` with an empty descriptor. The `-5` and the failing child's descriptor are gone. `TasksManager` later copies `Result`, `ResultCode` and the serialized descriptor into the stored task, so the lost detail never reaches storage either.

What I want is a merge that is defined by this struct, because only the struct knows what "empty" and "failed" mean for it. The rule I settle on is "first failure wins". Empty operands are skipped, since an empty result means nothing was reported rather than that something failed. Among the non-empty results, the first one with `Result` false is returned unchanged, carrying its own code and descriptor. If none failed, the first non-empty result is returned. If everything was empty, the outcome stays empty. For the example above, the merge gives back the second result itself: `False/-5` with `someDescriptor`.

I return an existing operand instead of building a new value. The code itself suggests a few ways to build one. ANDing the flags and keeping some code would force me to invent a combined code. Merging descriptors is not possible either: `ITaskDescriptor` is only known here through `SerializeToString` in the callers, and this struct has no way to join two of them. Returning the deciding result avoids both problems and leaves every field consistent with the constructor that made it. I also keep `ResultOk` as the only success code, so the meaning of success does not change.

Failure here means `Result` is false, whatever the code is. The constructors that take a code alone set `Result` only for code 1, and the file's own comment points out that other positive codes give `Result` false. So a `new TaskResult(2)` counts as a failure when combined. That matches how the implicit bool conversion already reads it. I say so in the doc comment so nobody expects the merge to look at codes.

I considered making this an `&` operator. However, the struct already converts implicitly to both `bool` and `int`. A user-defined `&` would take precedence over the predefined ones and quietly change what an expression like `a & b` means. Named methods are explicit and cannot collide with existing expressions, so I add a static `Combine(TaskResult first, TaskResult second)`. I also add an instance `CombineWith(TaskResult other)` for the common accumulator pattern, where a loop does `total = total.CombineWith(child)`. `CombineWith` simply delegates, with `this` as the first operand, so the precedence rule is the same in both spellings.

For whole sequences I add `Combine(IEnumerable<TaskResult> results)`. It starts from an empty result and folds the pairwise merge over the sequence. It breaks out as soon as the accumulated value is non-empty and failed, because nothing after the first failure can change the outcome. That matters if the sequence is lazy, for example a projection that inspects child tasks, since the remaining items are not evaluated. The doc comment states that, because it is observable behaviour. A `params TaskResult[]` overload forwards to the enumerable one, so callers can write `TaskResult.Combine(a, b, c)`.

Overload resolution needs a check. A call with exactly two `TaskResult` arguments binds to the two-parameter method: it is applicable in normal form, while the `params` overload is only applicable in expanded form. Passing a `TaskResult[]` variable is applicable both to the array overload, by identity, and to the `IEnumerable<TaskResult>` overload, by reference conversion. The identity conversion is better, so the array overload wins, and it casts explicitly to reach the enumerable version without recursing into itself.

A null sequence is a caller error, not an empty set of results. Silently returning an empty result would hide that the caller forgot to collect anything. So the enumerable overload throws `ArgumentNullException`. Passing a null array through the `params` overload reaches the same check after the cast. That check needs `System`, and the sequence type needs `System.Collections.Generic`. The file has no `using` directives yet, so I add both at the top.

Edge cases follow directly from the rule. `Combine(new TaskResult(), new TaskResult(true))` gives `True/1`, the second operand. `Combine(new TaskResult(), new TaskResult())` returns the second operand, which is empty, so `ToString` still prints `???`. An empty sequence returns the initial `new TaskResult()`, which is also empty, and converts to `false` through the implicit operator. Two successes return the first one, descriptor included. A result built with a null descriptor, which the descriptor-taking constructors allow, passes through with its null intact. Callers already test `ResultDescription != null` before serializing, so nothing new breaks there.

Nothing existing changes. The constructors, the conversions, `ToString` and the constants stay as they are. Every current use still compiles and behaves the same, including `new TaskResult()` for an empty value and the explicit `(bool)` cast in the cancel path. Switching the parent-task code to the merge is a separate step in that class. This struct only supplies the operation.

Documentation needs small touches. The struct summary gets a sentence saying that results can be combined and that empty ones are skipped. `IsEmpty` gets a summary, because "empty" now has another consequence beyond `ToString` and the bool conversion: combining ignores it. The existing comment on the bool conversion stays true, since an all-empty merge is still empty and still reads as false.

Tests should pin down the precedence and the emptiness handling. With `Combine(new TaskResult(false, -2), new TaskResult(false, -3))`, the result must have code `-2`, the first failure. The swapped order must give `-3`. `Combine(new TaskResult(true), new TaskResult(3))` must give code 3 and `Result` false. For the sequence overload, a test should feed an iterator that throws after yielding a failed result and show that the throw is never reached. Other tests should check that an empty sequence and an all-empty sequence both give `IsEmpty` true, that a null argument throws `ArgumentNullException` with parameter name `results`, and that `a.CombineWith(b)` equals `Combine(a, b)` in `Result`, `ResultCode` and descriptor reference.

The change stays inside this struct and adds only methods and comments. No stored field, serialized format or existing member shifts meaning. Parents get a way to report why they failed, not just that they failed.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace Obrovio.Common.Tasks
 {
     /// <summary>
     /// The default value of this struct is empty: IsEmpty is true, Result is false and ResultCode
     /// is 0.
+    /// Several results (e.g. those of child tasks) can be merged with Combine or CombineWith:
+    /// empty results are skipped and the first failed result decides the outcome.
     /// </summary>
     public struct TaskResult
     {
@@ -17,6 +22,10 @@
         public const int ResultFailed_TaskNotInitialized = -1;
         private readonly bool isNotEmpty;
 
+        /// <summary>
+        /// True only for default(TaskResult) or new TaskResult(). Empty results are ignored when
+        /// results are combined.
+        /// </summary>
         public bool IsEmpty { get { return !isNotEmpty; } }
 
         /// <summary>
@@ -121,6 +130,41 @@
             return string.Format("{0}/{1}", Result, ResultCode);
         }
 
+        /// <summary>
+        /// Combines two results into one. Empty results are skipped. The first failed result
+        /// (Result is false, whatever its code) is returned unchanged, so its code and descriptor
+        /// are kept; when neither failed, the first non-empty result is returned. Two empty
+        /// results give an empty result.
+        /// </summary>
+        /// <param name="first">The result that takes precedence.</param>
+        /// <param name="second">The result considered after the first one.</param>
+        public static TaskResult Combine(TaskResult first, TaskResult second)
+        {
+            if (first.IsEmpty)
+                return second;
+
+            if (second.IsEmpty)
+                return first;
+
+            if (!first.Result)
+                return first;
+
+            if (!second.Result)
+                return second;
+
+            return first;
+        }
+
+        /// <summary>
+        /// Combines this result with another one; this result takes precedence.
+        /// See Combine(TaskResult, TaskResult).
+        /// </summary>
+        /// <param name="other">The result considered after this one.</param>
+        public TaskResult CombineWith(TaskResult other)
+        {
+            return Combine(this, other);
+        }
+
 
         /// <summary>
         /// Lets a result be used as a condition; an empty result reads as false.
@@ -138,6 +182,40 @@
         public static implicit operator int(TaskResult taskResult)
         {
             return taskResult.ResultCode;
+        }
+
+        /// <summary>
+        /// Combines a sequence of results in order, following the rules of
+        /// Combine(TaskResult, TaskResult). Enumeration stops at the first failed result, so
+        /// later items are not evaluated. An empty sequence, or one holding only empty results,
+        /// gives an empty result.
+        /// </summary>
+        /// <param name="results">The results to combine.</param>
+        public static TaskResult Combine(IEnumerable<TaskResult> results)
+        {
+            if (results == null)
+                throw new ArgumentNullException("results");
+
+            var combined = new TaskResult();
+            foreach (var result in results)
+            {
+                combined = Combine(combined, result);
+
+                // Nothing after the first failure can change the outcome.
+                if (!combined.IsEmpty && !combined.Result)
+                    break;
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Combines the given results in order. See Combine(IEnumerable&lt;TaskResult&gt;).
+        /// </summary>
+        /// <param name="results">The results to combine.</param>
+        public static TaskResult Combine(params TaskResult[] results)
+        {
+            return Combine((IEnumerable<TaskResult>)results);
         }
     }
 }
